The Send Now button on the Source & Channel report's schedule panel has three rough edges. It emails the report even when the selected range has no rows, so recipients get an empty attachment. A second click while a send is still running starts a second email. And if the query or the sender throws, the status line is not updated, so it can still show an earlier "Sent just now" message. A manual send should skip empty reports, ignore repeat clicks while busy, and always leave a status message that matches what happened.

Today `SendNowAsync` does three things in a row. It queries rows for the filter's current dates, passes them to `reportEmailSenderService.SendReportAsync` under the "SourceChannel" key, and writes either "Sent just now to N recipient(s)." or the sender's error message into `Schedule.ScheduleStatusMessage`. It never looks at the rows, so an empty result is still attached and mailed. It has no guard, so two clicks give two sends. It catches nothing. If `GetRowsAsync` or `SendReportAsync` throws, the assignment to the status message never runs. The exception then reaches the schedule panel, which may or may not surface it, and the status text stays at whatever it last said.

The cleanest way to handle all three is to split the method in two. `SendNowAsync` keeps its name and signature, because the constructor hands it to `ReportScheduleViewModel` as the `sendNow` delegate. It becomes a thin wrapper that owns the busy flag, the interim status and the failure handling. The existing body moves, unchanged, into a private `SendFreshQueryAsync`, and the one new step in it is the empty-rows check. This keeps the query-and-send logic readable and separate from the bookkeeping. The alternative is to wrap the whole existing body in try/catch/finally inside one method, which would mix the busy flag, the exception text and the send arguments into a single long block.

For the double-click guard a plain `bool isSending` field is enough. Every await in this class uses `ConfigureAwait(true)`, so continuations come back on the UI context. The flag is set synchronously before the first await, which means a second invocation sees it as true and returns at once. Interlocked operations would add nothing on a single UI thread. The flag is cleared in a `finally`, so a failed send does not lock the button for good.

When the query comes back empty, the wrapped method sets a status such as "Not sent: there are no rows for …", filling in `Filter.DescribeSelectedRange()`, and returns before calling the sender. The range description is already what the email itself carries as `dateRangeDescription`, so the wording stays consistent with what a successful email would have said. This affects only the manual send. Scheduled sends go through the sender service from elsewhere and are not touched here.

For failures, the wrapper catches `Exception` and writes "The report could not be sent: " followed by the exception message. That is the same lead-in as the existing fallback text. This is a caller-visible change: the exception no longer propagates to the schedule panel. The panel probably has its own handling around `sendNow`, but after this change it simply sees a completed task, and the status line carries the outcome. I think that is the right trade for a button whose only feedback channel is that status line.

While the send runs, the wrapper sets the status to "Sending..." so the user sees something during a slow query. That text is always overwritten by one of the final outcomes: success, sender failure, empty range or exception. A click ignored by the guard returns without touching the message, so "Sending..." stays visible until the running send finishes. The success and sender-failure messages keep their current wording.

Two examples. First, a range with no rows and three configured recipients. Now, `SendReportAsync` receives an empty list and, assuming it succeeds, the status reads "Sent just now to 3 recipient(s)." Afterwards, no email goes out and the status reads "Not sent: there are no rows for " plus the range description. Second, the sender throws. Now, the exception escapes and the status is left as it was. Afterwards, the status reads "The report could not be sent: " plus the exception's message, and `isSending` is back to false.

The class summary and the doc comment on the send path need updating. The class summary should mention the guard and empty-range behaviour. The existing remark about using a fresh query instead of the loaded `Rows` stays true and moves with the body to `SendFreshQueryAsync`, with a sentence added about empty results. The constructor comment says "SourceChannel" is passed in `SendNowAsync`, but that call moves with the body to `SendFreshQueryAsync`, so it no longer names the right method.

Tests should cover several cases. A query returning zero rows must never call `SendReportAsync` and must leave the "Not sent" status. Two overlapping invocations, with the first held on an incomplete task, must call the sender once. A throwing `GetRowsAsync` must leave the failure status and allow a later send to proceed. The success path must keep its existing message text.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// Source and channel breakdown report with a schedule panel; the panel's Send Now runs
-/// SendNowAsync in this class.
+/// SendNowAsync in this class. A manual send ignores repeat clicks while one is running,
+/// skips ranges with no rows, and always leaves its outcome in the schedule status message.
 /// </summary>
 public sealed class SourceChannelViewModel : ReportViewModelBase<SourceChannelRow>
 {
     private readonly ISourceChannelReportService reportService;
     private readonly IReportEmailSenderService reportEmailSenderService;
+    private bool isSending;
 
     public SourceChannelViewModel(
         ISourceChannelReportService reportService,
@@ -61,13 +63,47 @@
     }
 
     /// <summary>
-    /// A fresh query with the filter's current dates supplies the rows instead of the loaded Rows.
-    /// The email can therefore differ from the grid if the filter changed without a refresh. The
-    /// schedule panel calls this only once recipients exist.
+    /// Runs one manual send for the schedule panel, which calls this only once recipients exist.
+    /// A click while a send is running is ignored. Failures from the query or the sender are
+    /// reported in the schedule status message instead of propagating to the panel.
     /// </summary>
     private async Task SendNowAsync()
     {
+        if (isSending)
+        {
+            return;
+        }
+
+        isSending = true;
+        Schedule.ScheduleStatusMessage = "Sending...";
+        try
+        {
+            await SendFreshQueryAsync().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            Schedule.ScheduleStatusMessage = $"The report could not be sent: {ex.Message}";
+        }
+        finally
+        {
+            isSending = false;
+        }
+    }
+
+    /// <summary>
+    /// A fresh query with the filter's current dates supplies the rows instead of the loaded Rows.
+    /// The email can therefore differ from the grid if the filter changed without a refresh. When
+    /// the query returns no rows, nothing is sent and the status message says so.
+    /// </summary>
+    private async Task SendFreshQueryAsync()
+    {
         var rows = await reportService.GetRowsAsync(Filter.FromDate, Filter.ToDate).ConfigureAwait(true);
+        if (rows.Count == 0)
+        {
+            Schedule.ScheduleStatusMessage = $"Not sent: there are no rows for {Filter.DescribeSelectedRange()}.";
+            return;
+        }
+
         var result = await reportEmailSenderService.SendReportAsync(
             reportType: "SourceChannel",
             reportDisplayName: ReportDisplayName,
